Every imported token gets a death time exactly five years after its birth time, and nothing lets the importer choose otherwise. Batches with a different validity period cannot be imported without editing the token_stat rows afterwards. The import should accept a validity period in whole years, with today's five years as the default for existing callers. A period that makes no sense, such as zero, a negative number or one that runs past the last representable date, should be refused before anything is written, so a bad value cannot leave a batch half imported.

Today CreateTokenStat fills every token_stat field for one serial. Among them, ChBirthTime is DateTime.Now formatted as yyyy-MM-dd HH:mm:ss, and ChDeathTime is DateTime.Now.AddYears(5) in the same format. The five is a literal inside the method. BatchInsert calls CreateTokenStat once for each vac_token row that inserts successfully, so every token in every batch gets the same five-year lifetime, and the caller has no say in it.

The gap is narrow. Birth time and import time are fine as they are. Only the length of the lifetime needs to come from the caller. The change is therefore a single integer, the number of whole years between birth and death. It is carried from BatchInsert down to CreateTokenStat and used in place of the literal.

I keep both public signatures exactly as they are. The five-argument BatchInsert is probably what the IVac_Tokens interface declares, and CreateTokenStat is public, so other code may call it directly. Each existing method becomes a one-line delegation to a new overload that takes the extra validYears parameter, passing a new public constant DEFAULT_VALID_YEARS of 5. Existing callers still get five years, the same exceptions and the same curWriteSum behaviour. In the new BatchInsert overload, validYears sits before the ref parameter so that the ref stays last, as in the original.

I could turn the five into a field or property on Vac_Tokens instead of a parameter. The file's style argues against that. Everything that shapes a batch (tempPassword, isDisable, assignTO) already arrives as a BatchInsert argument, and CreateTokenStat is a pure builder driven by its arguments. A parameter keeps it that way and avoids state that one batch could leave behind for the next. I also prefer whole years to a TimeSpan or an explicit end date. The existing code counts in years through AddYears, and a year count keeps the calendar behaviour people already rely on: the same clock time, and the same day of the year where it exists.

Validation is the part that needs the most thought. BatchInsert runs without a transaction. If CreateTokenStat threw on the first token, the vac_token row for that token would already be committed with no token_stat row beside it. The exception would then go through the catch, which logs and rethrows. A bad period must therefore be rejected before the connection opens.

I put the check in a private static helper, CheckValidYears. The new BatchInsert calls it right after the null-list check and before the branch lookup. The new CreateTokenStat also calls it first, so direct callers of the builder get the same rule.

The rule has two sides. The lower bound is 1. Zero would make the death time equal the birth time, a token that is dead on arrival. A negative value would put death before birth.

The upper bound follows from DateTime itself. AddYears throws ArgumentOutOfRangeException once the result passes year 9999. The helper allows at most DateTime.MaxValue.Year minus the current year, minus one more. The extra year covers an import that starts on 31 December and finishes after midnight: by the time CreateTokenStat calls DateTime.Now, the year can be one higher than when the check ran. A value outside these bounds throws ArgumentOutOfRangeException naming validYears, which is the same exception type AddYears would raise, just earlier and with a clear message.

Keeping the null-list case unchanged matters. The comment in BatchInsert says a null list returns before curWriteSum is reset, and I leave that early return ahead of the new check. So a null list with any validYears still returns silently and leaves the caller's counter alone.

A bad validYears with a real list throws before curWriteSum = 0. That means the caller's counter is also untouched in that case, which fits the fact that nothing was attempted. The throw happens outside the try block, so it is not logged through MyLog. That is fine because it is an argument error, not a database error.

Two examples for the default path. A token imported at 2024-03-01 10:00:00 through the five-argument BatchInsert gets ChBirthTime 2024-03-01 10:00:00 and ChDeathTime 2029-03-01 10:00:00, exactly as today, because the old overload passes 5.

Through the new overload with validYears 3, the same import gives ChDeathTime 2027-03-01 10:00:00. On 2024-02-29 with validYears 1, AddYears yields 2025-02-28, the usual leap-day clamping the code already accepts for five years. With validYears 0 or -2, BatchInsert throws before calling branchInfos.Get and before opening the connection, so no vac_token row is written.

Several things stay as they are. CreateTokenStat still takes birth and death from two separate DateTime.Now calls, and I do not merge them into currentTime. That would change stored values in a way the task does not ask for.

I do update the comment above those two lines. It says the death time is five years after the birth time, which stops being true in general. The new wording says the gap is validYears, with five as the default. The constant gets its own doc comment tying it to ChDeathTime, so the default is stated in one place rather than hidden in a literal.

Nothing else in token_stat or token_distribute depends on the lifetime. CreateToken_Distribute needs no change, and the insert SQL and stored formats stay the same.

A test should cover the following cases:
- CreateTokenStat through the old signature still produces a death time five years after the birth time.
- The new signature with 1 and with 10 produces those offsets, comparing the year part and the unchanged month, day and clock, allowing for the two Now calls landing in different seconds.
- Values 0, -1 and DateTime.MaxValue.Year throw ArgumentOutOfRangeException from both CreateTokenStat and BatchInsert.
- BatchInsert with an invalid validYears writes no rows and leaves curWriteSum at whatever the caller passed in.
- A null token list with an invalid validYears still returns quietly.

@@ -34,6 +34,28 @@
         " values(@chSerial, @chAppName, @chDPFlags, @chBlob, @chAuthMode, @chReserved)";
 
         /// <summary>
+        /// Default validity period in whole years: ChDeathTime is set this many years after
+        /// ChBirthTime when the caller does not give a period.
+        /// </summary>
+        public const int DEFAULT_VALID_YEARS = 5;
+
+        /// <summary>
+        /// Rejects a validity period that would not give a usable death time.
+        /// </summary>
+        /// <param name="validYears">有效年限</param>
+        private static void CheckValidYears(int validYears)
+        {
+            // At least one year, and small enough that adding it to the current year stays within
+            // the range DateTime can represent. One more year is kept in reserve for an import that
+            // runs past midnight on 31 December.
+            if (validYears < 1 || validYears > DateTime.MaxValue.Year - DateTime.Now.Year - 1)
+            {
+                throw new ArgumentOutOfRangeException("validYears", validYears,
+                    "validYears must be at least 1 and keep the death time within the DateTime range");
+            }
+        }
+
+        /// <summary>
         /// 批量导入
         /// </summary>
         /// <param name="tokens">要导入的vac_token列表</param>
@@ -43,12 +65,31 @@
         /// <param name="curWriteSum"></param>
         public void BatchInsert(ArrayList tokens, string tempPassword, string isDisable, string assignTO, ref int curWriteSum)
         {
+            BatchInsert(tokens, tempPassword, isDisable, assignTO, DEFAULT_VALID_YEARS, ref curWriteSum);
+        }
+
+        /// <summary>
+        /// 批量导入，并指定令牌的有效年限
+        /// </summary>
+        /// <param name="tokens">要导入的vac_token列表</param>
+        /// <param name="tempPassword">临时密码</param>
+        /// <param name="isDisable">初始化是否禁用</param>
+        /// <param name="assignTO">分配的专户，如果不分配，则为空</param>
+        /// <param name="validYears">有效年限，ChDeathTime = ChBirthTime + validYears年</param>
+        /// <param name="curWriteSum"></param>
+        public void BatchInsert(ArrayList tokens, string tempPassword, string isDisable, string assignTO, int validYears, ref int curWriteSum)
+        {
             // A null list returns before curWriteSum is reset, so in that case the caller's value
             // is left as it was.
             if (tokens == null)
             {
                 return;
             }
+
+            // An unusable validity period is rejected before the branch lookup and before any row
+            // is written, so a bad value cannot leave a batch half imported. curWriteSum is left
+            // as the caller passed it.
+            CheckValidYears(validYears);
 
             Token_Stats tokenStats = new Token_Stats();
             Token_Stat tokenStat = new RALNEZO.Model.Token_Stat();
@@ -92,7 +133,7 @@
                         if (iDBInsert == (int)ErrorCode.E_SUCCESS)
                         {
                             //将token_state的值加入数据库
-                            tokenStat = CreateTokenStat(serial, isDisable, tempPassword, assignTO);
+                            tokenStat = CreateTokenStat(serial, isDisable, tempPassword, assignTO, validYears);
                             tokenStats.Insert(tokenStat, cn);
 
                             //导入后分配token到私有私钥列表
@@ -214,6 +255,22 @@
         /// <returns></returns>
         public Token_Stat CreateTokenStat(string chSerial, string isDisable, string temppassword, string assigneTo)
         {
+            return CreateTokenStat(chSerial, isDisable, temppassword, assigneTo, DEFAULT_VALID_YEARS);
+        }
+
+        /// <summary>
+        /// 创建要插入到token_state中新令牌信息，并指定有效年限
+        /// </summary>
+        /// <param name="chSerial">令牌证书</param>
+        /// <param name="isDisable">初始化是否禁用</param>
+        /// <param name="temppassword">临时密码</param>
+        /// <param name="assigneTo">分配好的专户，如果不分配，则为空</param>
+        /// <param name="validYears">有效年限，ChDeathTime = ChBirthTime + validYears年</param>
+        /// <returns></returns>
+        public Token_Stat CreateTokenStat(string chSerial, string isDisable, string temppassword, string assigneTo, int validYears)
+        {
+            CheckValidYears(validYears);
+
             Token_Stat token_Stat = new Token_Stat();
             string nowTime, salt, StaticPassword, TempPassword;
 
@@ -269,10 +326,10 @@
             token_Stat.ChServiceCode = MD5Code(ServicePass);
 
             // Birth and death times come from separate DateTime.Now calls rather than from
-            // currentTime. The death time is five years after the birth time, at the same clock
-            // time.
+            // currentTime. The death time is validYears years after the birth time (five by
+            // default), at the same clock time.
             token_Stat.ChBirthTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            token_Stat.ChDeathTime = System.DateTime.Now.AddYears(5).ToString("yyyy-MM-dd HH:mm:ss");
+            token_Stat.ChDeathTime = System.DateTime.Now.AddYears(validYears).ToString("yyyy-MM-dd HH:mm:ss");
             token_Stat.ChImportTime = nowTime;
 
             // 如果分配名称为空，说明没有进行分配操作
